The postbox can ask whether a post UID is new, but once a UID first shows up in a session it stays new until the file is saved and loaded again. Opening a post, or using a "read all" action, cannot clear that mark, so the same post keeps its new marker every time the list is refreshed. There is also no way to ask how many unseen posts there are, for a badge or counter. The tracker should let the postbox mark one post or all posts as seen for the current session, and should report how many posts are still new.

Today the tracker keeps a dictionary of PostboxSaveData keyed by UID. When a post is checked, CheckNewPostUID adds an unknown UID with isNew set to true and returns the stored flag. A UID already in the dictionary returns whatever flag it has. The comment on that method says it plainly: a UID first met this session stays new until it is saved and reloaded. Nothing else in the class ever sets isNew back to false for an entry that is already stored. SetPostUID only sets the flag on entries it inserts itself.

That gap shows up in the postbox. Its setMailData assigns vo_.IsNew from CheckNewPostUID every time it builds a mail entry. If the player opens a post and the list is rebuilt later in the same session, the post still comes back as new. The only way to clear it is to close the postbox so that Release writes the file, and then open it again so that Init reloads every entry as seen. There is also no way to count unseen posts without walking the dictionary from outside, and the dictionary is private.

I want three small capabilities that all work on the isNew flag the class already keeps.

The first is marking one UID as seen. MarkPostSeen takes a uid string rather than a PostboxSaveData. The postbox already identifies posts by plain UID when it calls RemovePost, and building a throwaway PostboxSaveData just to clear a flag would be awkward. The method returns a bool so the caller can tell whether anything changed. It returns false for an unknown UID and false for a UID that is already seen, and true only when the flag actually flips. A counter in the UI can use that to decide whether it needs to redraw.

The second is MarkAllPostsSeen, for a "read all" action. It loops over dataList.Values and sets each flag to false. Changing a field on each value during the loop is safe, because the entries are reference objects and the dictionary itself is not modified. That is a different case from RemoveExpiredPost, which collects keys first because it removes entries.

The third is GetNewPostCount, plus a HasNewPost property built on it, for badges. Both are read-only and only count entries whose flag is true.

I considered changing CheckNewPostUID so that it flips the flag after reporting it once. That would change what callers get today: setMailData would see true on the first build and false on any rebuild, even if the player never opened the post. Marking a post as seen should be the caller's explicit decision, so CheckNewPostUID keeps its behaviour, and only its comment changes to mention the new way a flag can be cleared.

Persistence stays as it is. The file format is one "uid,expiredTime" line per entry, and the flag is never written. Every loaded entry already counts as seen, so marking posts seen within a session needs nothing on disk. Release keeps writing exactly the same lines. I add a short comment there saying that the flag is not saved, because the new methods make it tempting to assume otherwise. The header comment at the top also gains a sentence about the new members. The existing text stays true, but the summary of what the class offers would otherwise be incomplete.

Here is a worked example. Say the loaded file holds "a,0", so "a" is stored as seen, and CheckNewPostUID is then called with UID "b" and time 0. With the present lines that call returns true, a second call returns true again, and nothing in between can make it return false. With the new lines, GetNewPostCount returns 1 after the first check and HasNewPost is true. MarkPostSeen("b") returns true, the next CheckNewPostUID for "b" returns false, and GetNewPostCount returns 0. MarkPostSeen("a") returns false, since "a" was already seen, and MarkPostSeen("z") returns false because "z" is unknown. On Release the file still contains "a,0" and "b,0", whichever flags were set.

Edge cases. A UID that is marked seen and then removed with RemovePost simply disappears, and the count stays the same. Marking an expired post is harmless, because RemoveExpiredPost only runs in Init. If the postbox calls MarkPostSeen before the UID has ever been checked, the call returns false and adds nothing, so an unknown post met later still comes in as new. That is deliberate: marking seen must not invent entries with no expiry time. The postbox probably also needs to set vo_.IsNew itself when it marks a post, since the value object holds its own copy of the flag. That belongs in the postbox, not in this class.

A test should pin down these points. MarkPostSeen returns true exactly once per new UID and false for unknown and already-seen UIDs. CheckNewPostUID returns false after a mark. MarkAllPostsSeen brings GetNewPostCount to 0. GetDataArray gives the same strings before and after marking, so the saved file is unaffected.

@@ -4,7 +4,8 @@
  * entries as not new, then drops entries whose expiry has passed. CheckNewPostUID adds unknown
  * UIDs as new. Release, when the dictionary has entries, rewrites the file with one
  * "uid,expiredTime" line per entry and clears it. The postbox calls these from its init,
- * setMailData and release.
+ * setMailData and release. MarkPostSeen and MarkAllPostsSeen clear the new flag for the rest of
+ * the session, and GetNewPostCount / HasNewPost report how many entries are still new.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 	private string FileName = "IsNewPost.assets";
 	private Dictionary<string, PostboxSaveData> dataList = new Dictionary<string, PostboxSaveData>();
 	private List<string> expiredList;
+
+	public bool HasNewPost
+	{
+		get { return GetNewPostCount() > 0; }
+	}
 	
 	public PostboxFileIO()
 	{
@@ -73,6 +79,7 @@
 
 		string filePath = string.Format("{0}/{1}", PatchMgr.Instance.GetAssetBundlePath, FileName);
 		TextFileIO.Delete(filePath);
+		// The new flag is not written; every saved entry loads as seen on the next Init.
 		TextFileIO.Save(GetDataArray(), filePath);
 
 		dataList.Clear();
@@ -100,6 +107,19 @@
 		return saveDate.ToArray();
 	}
 
+	public int GetNewPostCount()
+	{
+		int count = 0;
+
+		foreach(PostboxSaveData data in dataList.Values)
+		{
+			if(data.isNew)
+				++count;
+		}
+
+		return count;
+	}
+
 	public bool CheckNewPostUID(PostboxSaveData data)
 	{
 		if(!dataList.ContainsKey(data.uid))
@@ -108,9 +128,34 @@
 			dataList.Add(data.uid, data);
 		}
 
-		// Returns the stored flag, so a UID first met this session stays new until it is saved and
-		// reloaded.
+		// Returns the stored flag, so a UID first met this session stays new until it is marked
+		// seen, or saved and reloaded.
 		return dataList[data.uid].isNew;
+	}
+
+	public bool MarkPostSeen(string uid)
+	{
+		// Clears the new flag of a known UID for the rest of the session. Returns false for an
+		// unknown UID or one already seen, so callers can tell whether anything changed. Unknown
+		// UIDs are not added, so they still come in as new when first checked.
+		if(!dataList.ContainsKey(uid))
+			return false;
+
+		PostboxSaveData data = dataList[uid];
+		if(!data.isNew)
+			return false;
+
+		data.isNew = false;
+		return true;
+	}
+
+	public void MarkAllPostsSeen()
+	{
+		// Only the flags change, not the dictionary, so enumerating the values here is safe.
+		foreach(PostboxSaveData data in dataList.Values)
+		{
+			data.isNew = false;
+		}
 	}
 
 	private void RemoveExpiredPost()
